Server logs lose incoming traffic today. Only each server's most recent packet is looked at when logs are updated, so anything that arrives between two updates is never logged. A packet that carries the same TimeStamp as the last stored one is also thrown away. Worse, the first packet ever seen by one server ends the whole update, so other servers wait until the next call. Every packet a server receives should end up in its log, in arrival order, for all servers on every update. The 25-entry cap and the entry format should stay as they are.

Right now UpdateLogs never looks at what a server actually received. It only looks at `server.LastReceivedPacket`, which is a single slot on the server. On every pass it goes through `_servers`. It skips any server whose slot is still null. For a server whose log is empty, it stores the slot's packet and then hits `break`. For every other server it compares the slot's `TimeStamp` with the `TimeStamp` of the last stored packet and appends the packet only when they differ. `OnPacketReceived` is already attached to each server's `PacketReceivedEvent` in `CreateServer`, but its body is empty. The comment above the subscription says the handler is deliberately not used.

This design causes three distinct problems. First, the slot can only hold one packet. If three packets arrive between two UpdateLogs calls, at most the third one is logged and the first two are gone. Second, deduplication relies on `TimeStamp` inequality. Two different packets that happen to share a TimeStamp look like the same packet, so the second one is never logged. Third, the `break` sits inside the first-packet branch. It leaves the whole foreach, not just that server. Whichever server the dictionary enumeration reaches first and finds with an empty log and a non-null slot stops the pass. Any server after it gets nothing that call. The comment even documents this behaviour, but it is an accident of using `break` where `continue` was probably meant.

Here is a concrete example. Take two servers, A and B, each of which has just received its first packet. Under the present lines, one call to UpdateLogs logs A's packet and then breaks, so B's log stays empty until the next call. Take a second example: one server that already has an entry receives p1, p2 and p3 before the next call. Under the present lines only p3 can be logged, and only if its TimeStamp differs from the stored one. Under the new lines, the first case gives A and B one entry each in a single call. The second case gives three new entries, p1, p2, p3, in that order.

The fix the code is already pointing at is to give `OnPacketReceived` a body. The event hands over every packet, so the handler is the natural place to capture them. The handler probably runs on the server's receive thread, not on the thread that calls UpdateLogs (the lights controller calls it from its update loop). For that reason I do not want the handler to touch the `log` and `packets` lists directly. A caller may be enumerating those lists, and `List<T>` is not safe for concurrent use. Instead, the handler will push the packet into a per-server queue under a lock. UpdateLogs will then drain each queue on the caller's thread and append the packets to the existing lists. The lists stay single-threaded, and nothing about how callers read `Servers[...].log` changes.

I considered fixing the polling loop in place: swap `break` for `continue` and keep the TimeStamp comparison. That repairs the third problem only. The loop could still never see more than one packet per server per call, and it would still depend on TimeStamp being unique. Polling a single slot simply cannot recover traffic it never saw, so the event is the only source that can do the job.

The queues live in a private `Dictionary<OSCServer, Queue<OSCPacket>>` keyed by the server object, because the event passes the server, not its id. There is one lock object for the dictionary and all the queues. I am not adding the queue to `ServerLog`. That struct is public and serializable, and callers pull it out of `Servers` by value. A field that is touched from another thread does not belong in something handed out by copy. Keeping the queues private also leaves the struct's shape exactly as callers use it today.

In `CreateServer`, the queue is registered under the lock before the handler is attached, so a packet can never arrive without a queue to land in. The handler itself ignores null packets and servers it has no queue for. It also caps each queue at `_loglength`. If UpdateLogs is never called, the queue would otherwise grow without bound. Since the log keeps only the newest 25 entries anyway, dropping older queued packets loses nothing that could have survived. When a queue holds 25 and another packet comes in, the oldest is dequeued first, so the newest 25 remain.

UpdateLogs becomes a loop over `_servers` with no `break`. For each server it takes a snapshot of that server's queue under the lock (copying it into a `List<OSCPacket>` and clearing the queue) and then appends each packet outside the lock. Holding the lock only for the copy keeps the receive thread from waiting on string formatting. The append goes through a small helper. It uses the same trimming rule as today: when `log.Count > _loglength - 1`, remove index 0 from both `log` and `packets`. It then adds the packet and the entry text. The text is built exactly as now: `DateTime.UtcNow.ToString()`, a dot, `FormatMilliseconds(DateTime.Now.Millisecond)`, " : ", the packet's `Address`, a space, and `DataToString(packet.Data)`. Log text is unchanged. The helper receives a `ServerLog` by value, which is fine, because the copy shares the same list instances, as the comment on `ClientLog` already explains for the sibling struct.

The first-packet special case disappears. It existed only because the TimeStamp comparison needs a previous packet to compare against, and without that comparison there is nothing to special-case. An empty log simply receives its first entry through the same path as every later one.

`OnApplicationQuit` needs a matching change. Before each server is closed, the handler is detached with `-=`, so no late callback pushes into a queue during shutdown. After the servers are closed, the pending dictionary is cleared under the lock. Without the clear, the handler would keep the old servers and their packets alive after `_instance` is reset to null. Closing order and client closing stay as they are. The header comment and the comment in `CreateServer` both describe polling, so both are rewritten to describe the queue.

For callers, the visible differences are the point of the task. A server now gets an entry for every packet it receives, other servers are no longer starved on the first pass, and packets with equal TimeStamps are no longer merged. `LastReceivedPacket` is still set by the server itself and remains usable. A user handler attached to a server's `PacketReceivedEvent` still runs, because events allow several subscribers. Consider the lights test flow: server "In" listens on 9001, and `Init` sends the "/test/alive/" message there. UpdateLogs then yields one entry. After the "/lj/osc/5 7" send and another UpdateLogs, it yields two, with that address at index 1. This assumes UpdateLogs runs after each packet has arrived, which the test's existing single-then-two assertions probably already ensure.

A test should pin down a few things. Several packets sent before a single UpdateLogs must all appear, in send order. Two servers that each receive a first packet must both get an entry from one call. A second UpdateLogs with no new traffic must add nothing, which replaces the old TimeStamp guard. Sending 30 packets and calling UpdateLogs must leave exactly 25 log entries and 25 packets, the last 25 sent, with `log` and `packets` still aligned index for index.

@@ -2,7 +2,8 @@
  * Keeps a registry of named OSC clients and servers behind a lazily created singleton, pairing
  * each with a rolling text log and the matching messages or packets. Callers reach it through
  * Instance and call Init to open the "Out" client. SendMessageToClient then finds a client by id,
- * records the message and transmits it, while UpdateLogs polls each server's last received packet.
+ * records the message and transmits it. Servers queue every packet they receive, and UpdateLogs
+ * moves the queued packets of every server into its log on the caller's thread.
  * Each log and its message or packet list stay in step, index for index, and are capped at 25
  * entries.
  */
@@ -21,6 +22,11 @@
     private Dictionary<string, ClientLog> _clients = new Dictionary<string, ClientLog>();
     private Dictionary<string, ServerLog> _servers = new Dictionary<string, ServerLog>();
 
+    // Packets handed over by each server's receive thread, waiting for UpdateLogs to log them.
+    // Every access goes through _pendingLock.
+    private Dictionary<OSCServer, Queue<OSCPacket>> _pendingPackets = new Dictionary<OSCServer, Queue<OSCPacket>>();
+    private readonly object _pendingLock = new object();
+
     private OSCHandler() { }
 
     /// <summary>
@@ -60,7 +66,14 @@
             _clients[client.Key].client.Close();
 
         foreach (KeyValuePair<string, ServerLog> server in _servers)
+        {
+            // Detach first so no late packet is queued while the server shuts down
+            _servers[server.Key].server.PacketReceivedEvent -= OnPacketReceived;
             _servers[server.Key].server.Close();
+        }
+
+        lock (_pendingLock)
+            _pendingPackets.Clear();
 
         _instance = null;
     }
@@ -89,8 +102,10 @@
     public void CreateServer(string serverId, int port)
     {
         OSCServer server = new OSCServer(port);
-        // Received packets are logged separately: UpdateLogs polls LastReceivedPacket rather than
-        // relying on this handler.
+        // Every received packet is queued by OnPacketReceived and logged by UpdateLogs. The queue
+        // exists before the handler is attached, so no packet arrives without a place to go.
+        lock (_pendingLock)
+            _pendingPackets[server] = new Queue<OSCPacket>();
         server.PacketReceivedEvent += OnPacketReceived;
 
         ServerLog log = new ServerLog();
@@ -100,8 +115,23 @@
         _servers.Add(serverId, log);
     }
 
+    // Runs on the server's receive thread: only queue the packet, the logs are touched by UpdateLogs
     void OnPacketReceived(OSCServer server, OSCPacket packet)
     {
+        if (packet == null)
+            return;
+
+        lock (_pendingLock)
+        {
+            Queue<OSCPacket> pending;
+            if (!_pendingPackets.TryGetValue(server, out pending))
+                return;
+
+            // Nothing older than the last 25 packets can survive in the log, so drop it here
+            if (pending.Count >= _loglength)
+                pending.Dequeue();
+            pending.Enqueue(packet);
+        }
     }
 
     // Send a message to the given OSC client
@@ -150,36 +180,43 @@
     // Update OSC logs
     public void UpdateLogs()
     {
-        // Servers that have not yet received anything are skipped.
+        // Every packet received since the previous call is logged, for every server, in arrival
+        // order. Servers that received nothing are left as they are.
         foreach (KeyValuePair<string, ServerLog> pair in _servers)
         {
-            if (_servers[pair.Key].server.LastReceivedPacket != null)
-            {
-                // The first packet seen for a server is stored without a timestamp check, and the
-                // break then ends this whole pass, so the remaining servers wait for the next
-                // call.
-                if (_servers[pair.Key].log.Count == 0)
-                {
-                    _servers[pair.Key].packets.Add(_servers[pair.Key].server.LastReceivedPacket);
-                    _servers[pair.Key].log.Add(DateTime.UtcNow.ToString() + "." + FormatMilliseconds(DateTime.Now.Millisecond) + " : " + _servers[pair.Key].server.LastReceivedPacket.Address + " " + DataToString(_servers[pair.Key].server.LastReceivedPacket.Data));
-                    break;
-                }
-                // A packet counts as new only if its TimeStamp differs from that of the last
-                // stored packet, so polling the same packet again adds nothing.
-                if (_servers[pair.Key].server.LastReceivedPacket.TimeStamp != _servers[pair.Key].packets[_servers[pair.Key].packets.Count - 1].TimeStamp)
-                {
-                    // A count above 24 means the lists hold 25, so the oldest pair is removed
-                    // before appending.
-                    if (_servers[pair.Key].log.Count > _loglength-1)
-                    {
-                        _servers[pair.Key].log.RemoveAt(0);
-                        _servers[pair.Key].packets.RemoveAt(0);
-                    }
-                    _servers[pair.Key].packets.Add(_servers[pair.Key].server.LastReceivedPacket);
-                    _servers[pair.Key].log.Add(DateTime.UtcNow.ToString() + "." + FormatMilliseconds(DateTime.Now.Millisecond) + " : " + _servers[pair.Key].server.LastReceivedPacket.Address + " " + DataToString(_servers[pair.Key].server.LastReceivedPacket.Data));
-                }
-            }
-        }
+            List<OSCPacket> received = TakePendingPackets(pair.Value.server);
+            foreach (OSCPacket packet in received)
+                AppendServerLog(pair.Value, packet);
+        }
+    }
+
+    // Empty the queue of the given server and return its packets, oldest first
+    private List<OSCPacket> TakePendingPackets(OSCServer server)
+    {
+        List<OSCPacket> received = new List<OSCPacket>();
+        lock (_pendingLock)
+        {
+            Queue<OSCPacket> pending;
+            if (_pendingPackets.TryGetValue(server, out pending))
+            {
+                received.AddRange(pending);
+                pending.Clear();
+            }
+        }
+        return received;
+    }
+
+    // Append one packet to a server log, keeping log and packets in step and capped at 25
+    private void AppendServerLog(ServerLog serverLog, OSCPacket packet)
+    {
+        // A count above 24 means the lists hold 25, so the oldest pair is removed before appending.
+        if (serverLog.log.Count > _loglength - 1)
+        {
+            serverLog.log.RemoveAt(0);
+            serverLog.packets.RemoveAt(0);
+        }
+        serverLog.packets.Add(packet);
+        serverLog.log.Add(DateTime.UtcNow.ToString() + "." + FormatMilliseconds(DateTime.Now.Millisecond) + " : " + packet.Address + " " + DataToString(packet.Data));
     }
 
     /// <summary>
